A search requested while an earlier one is still being cancelled is not under control. If a third request arrives in that window, it starts at once, and the second starts later anyway, so two searches run side by side. Cancelling in that window does not stop the waiting search either. At most one search may run at a time and the newest request must win. A request replaced or cancelled while waiting should never start, and its caller should get an OperationCanceledException. A repeated cancel should finish only once the search being cancelled has ended.

The header comment promises at most one search at a time, and SearchAsync tries to keep that promise by awaiting CancelCurrentAsync before it creates its token source and calls the search function. The weak spot is that await. While it is pending, the new search exists only as a raised searchVersion and a CurrentRequest. It has no source and no task, so nobody can cancel it, and when the await completes it goes ahead without asking whether it is still wanted.

CancelCurrentAsync adds to the problem. It sets cancellationTokenSource and searchTask to null before it awaits the old task, and its own comment says that a repeated call then finds nothing to cancel. That is right as far as cancelling goes, but the repeated call also returns without waiting, although the old search may still be unwinding. A caller that takes the return to mean that the searcher is quiet is misled.

Take a fresh searcher with search A running as version 1. Request B arrives, takes version 2, cancels A and waits. Before A has ended, request C arrives and takes version 3. Under the present lines C finds both fields null, waits for nothing and starts its function while A is still finishing. When A ends, B resumes, replaces cancellationTokenSource and searchTask with its own, and starts too. B and C now run together, CurrentRequest says C, and the fields point at B. If C finishes first, its version matches and it clears fields that belong to B. With the new lines, C cancels B's registered source. Once A has ended, B's wait is over, the token check throws and B's function is never called. Only then does C's function start.

A shorter case has no third request at all. A runs, someone calls CancelCurrentAsync, and B is requested before A has ended. Today B starts immediately alongside A, because the fields are already null. With the new lines B gets the pending cancellation of A to wait for, and its function starts only when that is finished. Likewise, if B is waiting and CancelCurrentAsync is called, B is cancelled, where today the call does nothing and B starts a moment later.

The smallest remedy would be to compare version with searchVersion again after the await and give up if they differ. That stops B in the first example, but C would still overlap A, and a plain cancel would still miss a waiting search, since cancelling does not raise the version. A semaphore around the function would serialise the calls, but waiting searches would still need something by which they can be cancelled. I prefer to let the existing fields cover the waiting phase. SearchAsync starts the cancellation without awaiting it, creates its source at once, and stores a task that covers both the wait and the search.

That makes the waiting chain itself. Whoever cancels a waiting search awaits its task, that task awaits the cancellation before it, and so on back to the search that is really running. The remaining gap is a cancellation whose search has already been taken out of the fields, so I keep that cancellation in pendingCancellation. A call with nothing new to cancel awaits it if it is unfinished and returns straight away if it is complete. The completed case matters, because the handler lets critical exceptions through. A stored failed task that was awaited for ever after would break every later search, whereas this way only those involved while it is pending see the failure.

For the ordinary case little changes. With nothing to wait for, awaiting a completed task does not yield, so the function is still called synchronously within SearchAsync. A function that throws straight away still surfaces its exception to the caller through the awaited task. The cancel, the filter, the warning and the disposal keep their order, only in a method of their own. A search dropped while waiting ends in an OperationCanceledException, so it also produces the existing warning, just as a running search that throws on cancellation does.

Two consequences deserve a check among the callers. A replaced request that used to run late and return a result now throws, but callers probably handle cancellation already, since a running search can be cancelled the same way. And a search function that awaits CancelCurrentAsync while it is itself being cancelled would now wait for itself. I consider that unlikely, but it still has to be checked.

Tests can drive all this with task completion sources in place of real searches. I would pin down that with A held open, B and then C requested, neither function is called until A ends, after which only C's is, B throws OperationCanceledException and CurrentRequest is C. Further cases are a cancel while B waits, a second cancel that stays incomplete until A ends, and a search requested right after an external cancel.

@@ -1,7 +1,9 @@
 /*
  * Runs at most one cancellable asynchronous search at a time. SearchAsync records the request,
- * cancels and awaits any running search through CancelCurrentAsync, then starts the new one with a
- * fresh token source. The shared fields always describe the current search, and a version counter
+ * cancels any earlier search through CancelCurrentAsync and registers the new one at once with a
+ * fresh token source. Its function is called only when the earlier search has ended, and never if
+ * the new search is itself cancelled or replaced before that.
+ * The shared fields always describe the current search, and a version counter
  * lets each call's finally block tell whether it still owns them before resetting them.
  */
 using System;
@@ -20,7 +22,11 @@
 
         private CancellationTokenSource cancellationTokenSource;
 
+        // Covers the wait for the previous search as well as the search itself.
         private Task<TResult> searchTask;
+
+        // The latest cancellation; it completes when the search it cancelled has ended.
+        private Task pendingCancellation = Task.FromResult(true);
 
         private int searchVersion;
 
@@ -33,18 +39,20 @@
             // leaves B's fields alone.
             var version = ++this.searchVersion;
             this.CurrentRequest = item;
-            await this.CancelCurrentAsync();
+            // Not awaited here: the new search has to be registered first, so that a later call can
+            // cancel it while it is still waiting.
+            var previousSearchEnd = this.CancelCurrentAsync();
 
             this.cancellationTokenSource = new CancellationTokenSource();
             try
             {
-                this.searchTask = func(this.cancellationTokenSource.Token);
+                this.searchTask = this.RunAfterAsync(previousSearchEnd, func, this.cancellationTokenSource.Token);
                 return await this.searchTask;
             }
             finally
             {
                 // Runs on success, failure and cancellation, so the searcher ends idle whatever
-                // the outcome, unless a newer search has started meanwhile.
+                // the outcome, unless a newer search has been requested meanwhile.
                 if (version == this.searchVersion)
                 {
                     this.searchTask = null;
@@ -62,24 +70,45 @@
             {
                 var task = this.searchTask;
                 var localCts = this.cancellationTokenSource;
-                // The fields are cleared before awaiting, so a repeated call finds nothing to
-                // cancel. The owning SearchAsync finally then sees a null source and disposes
+                // The fields are cleared before awaiting, so a repeated call cancels nothing and
+                // only waits. The owning SearchAsync finally then sees a null source and disposes
                 // nothing twice.
                 this.cancellationTokenSource = null;
                 this.searchTask = null;
-                localCts.Cancel();
-                try
-                {
-                    await task;
-                }
-                catch (Exception ex) when (!ExceptionHandler.IsCritical(ex))
-                {
-                    Logger.Warn("Exception during cancellation of a forensic search", ex);
-                }
-                finally
-                {
-                    localCts.Dispose();
-                }
+                this.pendingCancellation = this.CancelAndWaitAsync(task, localCts);
+            }
+            else if (this.pendingCancellation.IsCompleted)
+            {
+                // A failure of a finished cancellation must not reach later calls.
+                return;
+            }
+
+            await this.pendingCancellation;
+        }
+
+        private async Task<TResult> RunAfterAsync(Task previousSearchEnd, Func<CancellationToken, Task<TResult>> func, CancellationToken token)
+        {
+            await previousSearchEnd;
+
+            // The search may have been cancelled or replaced while it was waiting.
+            token.ThrowIfCancellationRequested();
+            return await func(token);
+        }
+
+        private async Task CancelAndWaitAsync(Task<TResult> task, CancellationTokenSource localCts)
+        {
+            localCts.Cancel();
+            try
+            {
+                await task;
+            }
+            catch (Exception ex) when (!ExceptionHandler.IsCritical(ex))
+            {
+                Logger.Warn("Exception during cancellation of a forensic search", ex);
+            }
+            finally
+            {
+                localCts.Dispose();
             }
         }
     }
